The backup set editor spreads its logic in ways that are easy to get out of step. The mapping between a set's fields and the controls is written once in the editing constructor and again, in reverse, in the OK handler, far apart. So a new field can be shown but never saved, or saved but never shown. The "show the folder browser and use its path if OK" step is also repeated in two click handlers. The current set is created twice when the form starts. Tidy this up without changing anything the user sees.

The form has two directions of data flow that mirror each other. The constructor taking a BackupSetInfo copies BackupName, BackupDescription, BackupToDirectory and BackupDirectories into the text boxes and the list box. m_btnOKNotice_Click copies the same four values back. The two blocks sit in different members with Dispose between them. Anyone who adds a field to the set has to remember both places, and nothing puts them side by side.

I want the two directions as a pair of private methods placed next to each other. ShowSet fills the controls from m_CBS, and StoreSet writes the controls back into m_CBS. The constructor then just keeps the caller's object and calls ShowSet. The OK handler calls StoreSet and sets DialogResult. The bodies move over unchanged. The null check on BackupDirectories and its comment go with the load. The fresh List<string> that replaces the old one goes with the store, so removed folders are still dropped and the order still follows the list box. The comment in the constructor names m_btnOKNotice_Click as the writer, so I reword it to say StoreSet writes straight into the kept object when OK is clicked. The summary on the OK handler currently says it writes the fields back. It becomes a short note that it stores them and closes, and the "where the caller sees them" wording moves to StoreSet.

I do not make the parameterless constructor call ShowSet or chain to the other constructor. Today it leaves the controls at their designer values. The defaults of a new BackupSetInfo live in another class and probably are empty, but that still has to be checked. Loading them could put text in the boxes that is not there now. Chaining the constructors in either direction would also change the colour scheme. Only the parameterless one sets Office2007ColorTable to Silver, and the editing path relied on by MainForm's `new BackupSetForm(bsi)` does not. Both constructors keep their own InitializeComponent call.

The field m_CBS has an initializer that allocates a BackupSetInfo. The parameterless constructor then allocates another one, and the editing constructor throws the first one away by assigning bsi. Each constructor assigns the field anyway, so I drop the initializer and say so in the comment above it. The parameterless constructor's own `m_CBS = new BackupSetInfo();` and its comment stay, so it still starts from an empty set.

The second repetition is the folder browser. m_btnAddFolder_Click tests `internalFolderBrowserDlg.ShowDialog(this) == DialogResult.OK` and reads SelectedPath. m_btnFindSaveFolder_Click does exactly the same. I give this one home in a private BrowseForFolder that returns the selected path, or null when the dialog does not return OK.

Null for cancel is a deliberate choice over returning an empty string. The target-folder handler today distinguishes cancel from OK. On cancel it leaves m_edBackupToDir alone, and on OK it assigns whatever SelectedPath holds, even an empty one, which the dialog can probably produce for a virtual location. If the helper folded cancel into an empty string, that handler would need a length test, and an accepted empty path would stop clearing the box. With null, the handler assigns exactly when the old condition held. The add handler wants an empty string either way, so it uses `BrowseForFolder() ?? string.Empty`. Its existing `folder.Length == 0` return then behaves as before.

The order of evaluation in the add handler also has to survive. Today `folder.Length == 0 && ShowDialog...` short-circuits, so typed text never opens the browser. Splitting it into `if (folder.Length == 0) folder = BrowseForFolder() ?? string.Empty;` keeps that. The dialog is only shown when the box is empty, and its comment about typed text winning stays true. Clearing m_edBackupFolders after an add is untouched.

Take an edited set named "Docs" with BackupDirectories holding "C:\a" and "C:\b". Both the current constructor and ShowSet put "Docs" in the name box and the two paths, in order, in the list box. If the user removes "C:\a" and presses OK, both the old handler and StoreSet leave the set with a new list containing only "C:\b", and ShowDialog returns OK to the caller. If the caller's set has BackupDirectories null, the list box stays empty in both versions.

For the browser, typing "D:\x" and clicking add never opens the dialog in either version, and "D:\x" is appended. Leaving the box empty and cancelling the dialog gives folder "" in both, so nothing is added. Clicking the target button and cancelling leaves the target text as it was. Accepting "E:\bak" sets it to "E:\bak", now via the returned string instead of a second read of SelectedPath.

Nothing public changes. Both constructors keep their signatures, the handlers keep their names so the designer wiring still works, and the new methods are private. A test should pin down the round trip: constructing with a populated set and pressing OK without edits leaves the four values equal, with the directory order preserved. A null directory list should give an empty list box and, after OK, an empty non-null list. Cancelling the form should leave the passed object untouched. The two browser paths, cancel versus OK, are best checked by hand, since the dialog is modal.

@@ -55,8 +55,8 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
-    // our current set
-    private BackupSetInfo m_CBS = new BackupSetInfo();
+    // our current set; each constructor assigns it
+    private BackupSetInfo m_CBS;
 
     public BackupSetForm()
     {
@@ -75,19 +75,10 @@
         // Required for Windows Form Designer support
         //
         InitializeComponent();
-        // Keeps the caller's object, not a copy, so m_btnOKNotice_Click writes straight into it.
+        // Keeps the caller's object, not a copy, so StoreSet writes straight into it when OK is
+        // clicked.
         m_CBS = bsi;
-        m_edNameOfBackup.Text = m_CBS.BackupName;
-        m_edDescriptionOfBackup.Text = m_CBS.BackupDescription;
-        m_edBackupToDir.Text = m_CBS.BackupToDirectory;
-        // BackupDirectories is null when its setter was given null, and the list box then stays
-        // empty.
-        if (m_CBS.BackupDirectories != null)
-        {
-            foreach (var item in m_CBS.BackupDirectories)
-                m_lbxBackupDirectoryList.Items.Add(item);
-        }
-
+        ShowSet();
     }
     /// <summary> 
     /// Clean up any resources being used.
@@ -105,9 +96,27 @@
     }
 
     /// <summary>
-    /// Writes the fields back into m_CBS, where the caller sees them, and closes with OK.
+    /// Copies m_CBS into the controls. StoreSet is its reverse, so a field added to the set is
+    /// added to both, next to each other.
     /// </summary>
-    private void m_btnOKNotice_Click(object sender, System.EventArgs e)
+    private void ShowSet()
+    {
+        m_edNameOfBackup.Text = m_CBS.BackupName;
+        m_edDescriptionOfBackup.Text = m_CBS.BackupDescription;
+        m_edBackupToDir.Text = m_CBS.BackupToDirectory;
+        // BackupDirectories is null when its setter was given null, and the list box then stays
+        // empty.
+        if (m_CBS.BackupDirectories != null)
+        {
+            foreach (var item in m_CBS.BackupDirectories)
+                m_lbxBackupDirectoryList.Items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Writes the controls back into m_CBS, where the caller sees them.
+    /// </summary>
+    private void StoreSet()
     {
         m_CBS.BackupName = m_edNameOfBackup.Text;
         m_CBS.BackupDescription = m_edDescriptionOfBackup.Text;
@@ -117,6 +126,14 @@
         m_CBS.BackupDirectories = new System.Collections.Generic.List<string>();
         foreach (object item in m_lbxBackupDirectoryList.Items)
             m_CBS.BackupDirectories.Add((string)item);
+    }
+
+    /// <summary>
+    /// Stores the fields in m_CBS and closes with OK.
+    /// </summary>
+    private void m_btnOKNotice_Click(object sender, System.EventArgs e)
+    {
+        StoreSet();
         // Setting DialogResult closes the modal form and makes ShowDialog return OK, which
         // MainForm checks before adding a new set.
         DialogResult = DialogResult.OK;
@@ -131,8 +148,8 @@
         string folder = m_edBackupFolders.Text;
         // Typed text wins; the browser opens only when the box is empty, and cancelling it leaves
         // folder empty.
-        if (folder.Length == 0 && internalFolderBrowserDlg.ShowDialog(this) == DialogResult.OK)
-            folder = internalFolderBrowserDlg.SelectedPath;
+        if (folder.Length == 0)
+            folder = BrowseForFolder() ?? string.Empty;
         // With nothing typed and nothing chosen, nothing is added. Paths are not checked for
         // existence or repeats here, and a missing folder fails the run later in BackUp.
         if (folder.Length == 0)
@@ -153,7 +170,19 @@
     private void m_btnFindSaveFolder_Click(object sender, System.EventArgs e)
     {
         // Cancelling the browser keeps the current target text.
-        if (internalFolderBrowserDlg.ShowDialog(this) == DialogResult.OK)
-            m_edBackupToDir.Text = internalFolderBrowserDlg.SelectedPath;
+        string folder = BrowseForFolder();
+        if (folder != null)
+            m_edBackupToDir.Text = folder;
+    }
+
+    /// <summary>
+    /// Shows the folder browser over this form and returns the chosen path, or null when it is
+    /// cancelled. A path accepted with OK is returned as the browser gives it, even when empty.
+    /// </summary>
+    private string BrowseForFolder()
+    {
+        if (internalFolderBrowserDlg.ShowDialog(this) != DialogResult.OK)
+            return null;
+        return internalFolderBrowserDlg.SelectedPath;
     }
 }
